The map 2 villager tests check that he stops when the hero stands in his row and that he runs his event once, but nothing checks what he does when the hero moves away. A villager who stays frozen on his cell after being held up would pass every case that blocks him. Cover this: once his event is over and the hero has left his row, the villager should walk on through the cell the hero stood on. The existing cases must keep all their checks, and the opening comment should mention this behaviour.

The two cases that block the villager stop at the moment he is held up. One waits 300 frames for his x to fall below 240, asserts that it never does, and then pins it at 240. The other hears his event out, checks over a further stretch that he asks nothing more, and ends with the hero's own position, `d.Y < 420`. Neither looks at the villager after the hero has gone.

That leaves a real gap. Being held up is a temporary state, and a fault in leaving it would be easy to miss: he could stay marked as blocked, or his event could end without giving him his walk back. With the villager stuck at x 240 and the hero walking up from 420, the present closing check still passes, because it only reads the hero. The new case fails on the same state, because it waits for the villager's x to reach 180 and a stuck 240 never gets there.

The target of 180 follows from the positions in these cases. The hero stands on cell 3,7 with y 420, so a cell is 60 units and his column is x 180. The villager stops at 240, the next cell over. Asking for 180 or less means he has crossed the whole cell that was blocked, where asking for anything below 240 would accept a single twitch.

I could add the check to the end of the event case, but that one is about the event running once and ending, and a failure in his walk would then show up under the wrong name. A separate case reads better. It needs the same start as the two existing ones, though, and a third copy of the hold, wait and release sequence is more than I want to keep in step.

So the start becomes a shared helper, `InHisWay`, which brings the hero back on map 2, lets the villager walk for 40 frames and moves the hero down into his row. The exchange with the villager becomes `HearHimOut`, which waits for "Excuse me.", checks that character 1 is the one speaking, presses Return up to six times and requires `scr_flg[36]` to be 0. Each existing case keeps its own closing checks beside its own name.

The two starts are not quite identical today. The stopping case waits 5 frames after the key is released and pins the hero at 420, while the event case goes straight on to wait for the message. I take the stricter form for both. For the event case that means 5 extra frames and one more check, with the 400 frame allowance for the message starting after them. The villager has a long walk back at that point, so the message should not come and go in those few frames.

In the new case the hero has to leave the row without going too far. He arrives on this map at 180,240 from a door, and holding the key for a fixed long time could probably take him back through it. I therefore hold UpArrow only until his y is 315 or less and then release it, which mirrors the way down, where the key is let go at 405 and he settles on 420. He should come to rest on 300, two cells clear of the villager's row.

Timing matters at two points. The event has only just closed when the hero is asked to move, so the case lets 10 frames pass first and gives the step 60 frames, in case control comes back a little late. The villager then gets 100 frames to cross one cell. I don't check his facing at the end: if a wall stands just past that cell he may already be turning, and reaching 180 from 240 shows the direction well enough.

Two more checks make the result precise. His y must still be 420, so that sidestepping the hero's old cell by leaving the row cannot count as walking on. And `scr_flg[36]` must still be 0 when he gets there, since his event has already run on this visit and stepping aside should not set it off again. Before the hero moves, the case also pins the villager at 240, so that the later 180 is known to come from a real stop.

The opening comment describes his walk, his turn at a wall and his event when held up, and it now also says that he walks on once the way is clear. What I can't settle by reading is whether the program already behaves this way; the new case has to be run to find out. If it fails, the fault probably lies in how the held-up state ends, and the check should stay as it is.

@@ -3,7 +3,7 @@
 
 // Map 2 (src/Resources/mstr_003) also holds a villager (character 1) at cell 8,7 facing right, of
 // move type 11: he walks his way a cell at a time and turns back at a wall; held up (or talked to)
-// he runs his event once a visit (flag 217).
+// he runs his event once a visit (flag 217), and he walks on once the way is clear.
 public class ScriptTests
 {
 	// title -> new game -> first map -> its warp to map 3 -> the door back to map 2 (hero at 180,240)
@@ -19,6 +19,31 @@
 		Input.Release(KeyCode.DownArrow);
 		Assert.True(d.Until(() => d.app.gamPha == 13, 60));
 		return d;
+	}
+
+	// back on map 2, the villager on his way; then the hero goes three cells down: he stands on
+	// cell 3,7, in the villager's row
+	static Driver InHisWay()
+	{
+		Driver d = BackOnMap2();
+		d.Until(() => false, 40);
+		Input.Hold(KeyCode.DownArrow);
+		Assert.True(d.Until(() => d.app.gchr_y[d.app.plyIdx] >= 405, 30));
+		Input.Release(KeyCode.DownArrow);
+		d.Until(() => false, 5);
+		Assert.Equal(420, d.app.gchr_y[d.app.plyIdx]);
+		return d;
+	}
+
+	// the villager walks up to the hero and, held up, runs his event; Return takes it to its end
+	static void HearHimOut(Driver d)
+	{
+		Assert.True(d.Until(() => d.app.scr_msg[0] == "Excuse me.", 400));
+		Assert.Equal(1, d.app.eve_chr_num);
+		for (int i = 0; i < 6 && d.app.scr_flg[36] != 0; i++) {
+			d.Press(KeyCode.Return);
+		}
+		Assert.Equal(0, d.app.scr_flg[36]);
 	}
 
 	[Fact]
@@ -41,14 +66,7 @@
 	[Fact]
 	public void TheHeroStandingInHisWayStopsTheVillagerOnTheNextCell()
 	{
-		Driver d = BackOnMap2();
-		d.Until(() => false, 40);
-		// three cells down: the hero stands on cell 3,7, in the villager's row
-		Input.Hold(KeyCode.DownArrow);
-		Assert.True(d.Until(() => d.app.gchr_y[d.app.plyIdx] >= 405, 30));
-		Input.Release(KeyCode.DownArrow);
-		d.Until(() => false, 5);
-		Assert.Equal(420, d.app.gchr_y[d.app.plyIdx]);
+		Driver d = InHisWay();
 		int min = 9999;
 		Assert.False(d.Until(() => (min = System.Math.Min(min, d.app.gchr_x[1])) < 240, 300));
 		Assert.Equal(240, d.app.gchr_x[1]);
@@ -58,24 +76,31 @@
 	[Fact]
 	public void HeldUpByTheHeroHeRunsHisEventOnceAVisitAndItEnds()
 	{
-		Driver d = BackOnMap2();
-		d.Until(() => false, 40);
-		Input.Hold(KeyCode.DownArrow);
-		Assert.True(d.Until(() => d.Y >= 405, 30));
-		Input.Release(KeyCode.DownArrow);
-		// he walks up to the hero and, held up, runs his event
-		Assert.True(d.Until(() => d.app.scr_msg[0] == "Excuse me.", 400));
-		Assert.Equal(1, d.app.eve_chr_num);
-		for (int i = 0; i < 6 && d.app.scr_flg[36] != 0; i++) {
-			d.Press(KeyCode.Return);
-		}
-		Assert.Equal(0, d.app.scr_flg[36]);
+		Driver d = InHisWay();
+		HearHimOut(d);
 		Assert.Equal(0, d.app.scr_hensu[3]);
 		// still held up, he asks no more this visit; the hero walks on
 		Assert.False(d.Until(() => d.app.scr_flg[36] != 0 || d.app.scr_msg_idx != -1, 200));
 		Assert.Equal(240, d.app.gchr_x[1]);
 		d.Walk(KeyCode.UpArrow, 20);
 		Assert.True(d.Y < 420);
+	}
+
+	[Fact]
+	public void WhenTheHeroStepsAsideTheVillagerWalksOnThroughHisCell()
+	{
+		Driver d = InHisWay();
+		HearHimOut(d);
+		d.Until(() => false, 10);
+		Assert.Equal(240, d.app.gchr_x[1]);
+		// two cells up: the villager's row is clear again
+		Input.Hold(KeyCode.UpArrow);
+		Assert.True(d.Until(() => d.Y <= 315, 60));
+		Input.Release(KeyCode.UpArrow);
+		// he takes the cell the hero stood on, in his own row and without asking again
+		Assert.True(d.Until(() => d.app.gchr_x[1] <= 180, 100));
+		Assert.Equal(420, d.app.gchr_y[1]);
+		Assert.Equal(0, d.app.scr_flg[36]);
 	}
 
 	// %c(FRND=flag,max,not): a random value below max other than not (-2: other than the one
